The encounter rules can look up a helper from its own slot and judge one helper at a time, but they cannot say which helpers belong to a resident or which of them may spawn right now. Any spawner has to scan the catalogue and pair up slots itself. Let callers ask for both directly, safely on saved slot lists not yet padded, with existing results unchanged.

The catalogue is only addressable from the helper's end. ForHelper takes a helper slot and returns its entry by position, so slot 30 gives Helpers[2], and anything else throws ArgumentOutOfRangeException. CanSpawn then judges a single helper, and the caller must already hold the matching child and parent slots. The natural question in an encounter runs the other way: this resident is alive with this call mask, so who comes out now? Answering it today means walking Helpers, filtering on Parent, indexing the slot list twice and passing both entries to CanSpawn in the right order. Swapping child and parent there still compiles, because both are RealmSpawnSlot.

I want two queries. HelpersOf takes a resident slot and returns its entries in catalogue order. Due takes the slot list, a resident slot, the living-parent flag and the clock, and returns the subset that may spawn. Due calls CanSpawn for every entry instead of testing the mask itself, so the generation, death and eligibility conditions keep one definition. I considered storing a start and count per resident while the catalogue is built, but that adds a second structure to keep in step with the first. The helper range is only 28 to 93, so a plain scan costs 66 comparisons. Each call does allocate a list, which is probably fine at spawn-check frequency.

Take an alive parent whose death is not processed, with generation 2, and an Ambush and a HalfHealth helper whose child slots are eligible and stamped with generation 1. With mask 1, CanSpawn gives true for the first and false for the second, and the caller has to find and combine those answers. Due returns just the Ambush helper. With mask 3 it returns both, and once a child is stamped with generation 2 it drops out of the result.

Short lists need care. A saved list of 28 entries has no element at index 28, so naive indexing throws. Due compares the helper's slot with the list's count before touching either entry, which makes that list yield an empty result. The same check protects the parent lookup: only the 28 original residents have helpers, so a parent's index is always below its helpers' indices. Residents 94 to 101 are valid arguments and simply return nothing, while a helper slot or an out-of-range number passed as the parent throws, in line with ForHelper. The opening comment should mention both queries, since it describes the run-time flow.

Tests should check that joining HelpersOf for slots 0 to 27 reproduces Helpers in order, that slot 94 gives an empty result, and that slot 28 throws. For Due, they should cover masks 0, 1 and 3, a child already stamped with the parent's generation, a false living-parent flag and a 28-entry list. ForHelper and CanSpawn keep their signatures and bodies, so the existing assertions on ForHelper across the helper range are unaffected.

@@ -4,7 +4,8 @@
  * walks the 28 original residents and gives each active elite one Dark Templars tied to the Ambush
  * bit, then Zealots and support kinds tied to the HalfHealth bit. At run time, Calls adds those
  * bits to a parent's call mask as its health drops. CanSpawn checks a helper's bit against that
- * mask, and Offset places the helper around its parent. ValidSlots and AppendSlots check a saved
+ * mask, and Offset places the helper around its parent. HelpersOf lists the catalogue entries of
+ * one parent, and Due keeps those that CanSpawn allows now. ValidSlots and AppendSlots check a saved
  * slot list and pad it to 102 entries.
  */
 namespace Beyond.Core;
@@ -36,6 +37,16 @@
  /// </summary>
  public static AuricHelper ForHelper(int slot)=>Helper(slot)?Helpers[slot-OriginalAdults]:throw new ArgumentOutOfRangeException(nameof(slot));
  /// <summary>
+ /// Every helper tied to one resident slot, in catalogue order and whatever its Call bit. Residents
+ /// without helpers, such as slots 94–101, give an empty list; a slot that is not primary throws.
+ /// </summary>
+ public static System.Collections.Generic.IReadOnlyList<AuricHelper> HelpersOf(int parent){
+  if(!Primary(parent))throw new ArgumentOutOfRangeException(nameof(parent));
+  var result=new System.Collections.Generic.List<AuricHelper>();
+  foreach(var helper in Helpers)if(helper.Parent==parent)result.Add(helper);
+  return result;
+ }
+ /// <summary>
  /// Residents take their kind from the enclave layout, helpers from the catalogue.
  /// </summary>
  public static ConclaveKind Kind(int slot)=>Helper(slot)?ForHelper(slot).Kind:AuricEnclaveLayout.Resident(slot).Kind;
@@ -58,6 +69,21 @@
  /// alive, its death not yet processed, and its mask must carry this helper's Call bit.
  /// </summary>
  public static bool CanSpawn(AuricHelper helper,RealmSpawnSlot child,RealmSpawnSlot parent,bool exactLivingParent,double clock)=>exactLivingParent&&parent.phase=="alive"&&parent.deathProcessed==false&&(parent.auricCallMask&helper.Call)!=0&&child.parentGeneration!=parent.generation&&child.Eligible(clock);
+ /// <summary>
+ /// The helpers of one resident slot that CanSpawn allows at this clock, in catalogue order. The
+ /// list is indexed by slot number, as ValidSlots requires. Nothing in it is modified, so a helper
+ /// stays due until the caller stamps its slot with the parent's generation.
+ /// </summary>
+ public static System.Collections.Generic.IReadOnlyList<AuricHelper> Due(System.Collections.Generic.IReadOnlyList<RealmSpawnSlot> slots,int parent,bool exactLivingParent,double clock){
+  var result=new System.Collections.Generic.List<AuricHelper>();
+  foreach(var helper in HelpersOf(parent)){
+   // A list that AppendSlots has not padded yet may end before the helper range. Parents with
+   // helpers sit below that range, so this check covers the parent's entry as well.
+   if(helper.Slot>=slots.Count)continue;
+   if(CanSpawn(helper,slots[helper.Slot],slots[parent],exactLivingParent,clock))result.Add(helper);
+  }
+  return result;
+ }
  /// <summary>
  /// Ambush helpers sit behind the parent at 125° (Index 0) or 235°, jittered by (attempt%5−2)*8
  /// degrees, at radius 18–22. Attempt 0 gives 109° at radius 18. The other helpers use a 137.508°
